MissionGoalsDisplay spells out the same work twice. A quest becoming Active fills the two goal lines with its own copy of the rules UpdateQuestData already has, and the copies have drifted: only UpdateQuestData drops the first line's previous key before setting the new one. The layout of the two panels is likewise written out once per line. Please give each of these a single definition, so a later change cannot reach one copy and miss the other. Activation should behave exactly like UpdateQuestData, including that key reset and its log message. Layout values and public members stay as they are.

The goal lines are filled from two places. UpdateQuestData does it for the recorded quest, actQuest, and the Active case in the quest handler does it for the quest that just changed. The Active case carries the whole procedure inline: it asks the language table for the keys under the quest name plus _GOAL, puts key 0 on the first line and key 1 on the second, and hides a panel when there is no key or the key gives no text. Its own comment says it follows the same lookup and visibility rules as UpdateQuestData, which is a promise that only discipline keeps.

That promise is already slightly broken. In UpdateQuestData, textBlock.TextKey is set to null just before it is set to pKeys[0]. In the Active case, pKeys[0] is assigned directly. The difference matters because the first line's Text is overwritten afterwards with the result of ParseTextAndSetVariable, so what the block holds is no longer necessarily what its key stands for.

Take a quest named IH_LEVEL1 whose only goal key gives "Find [n] feathers", with a condition text of "2/5". The first activation looks up IH_LEVEL1_GOAL, sets the key and ends with "Find 2/5 feathers" on the first line; the second panel is hidden because pKeys.Length is 1. Suppose the same quest becomes Active again when the condition text is "0/5". Under the present lines the same key is assigned on top of itself. If the TextKey setter ignores an unchanged value, the block still says "Find 2/5 feathers", there is no bracket left to replace, and the old count stays.

With activation going through UpdateQuestData, that second activation first sets the key to null and then to pKeys[0], so the text starts again from "Find [n] feathers" and ends as "Find 0/5 feathers". Whether the setter really skips equal values is something I still have to check in IHTextBlock, but the reset in UpdateQuestData is probably there for that very reason. If the setter always looks the text up again, both routes give the same line and the reset costs nothing.

The simplest way to one definition is for the Active case to call UpdateQuestData. That works because the handler assigns actQuest = pQuest before it reaches the switch, so the recorded quest and the quest that just changed are the same object by then. The null check at the top of UpdateQuestData cannot stop the refresh on this route, since pQuest comes from the message's sender and is the quest being handled.

The order of those statements now carries weight. Today actQuest could be assigned after the switch and activation would still show the right goals, because the Active case reads pQuest. Afterwards, moving the assignment below the switch would show the previous quest's goals, or nothing at all for the first quest. I want the comment above the assignment to say so, because nothing else there would warn the next person.

I considered a new private method that takes the quest and its keys, with both callers passing their own. It would let activation keep skipping the reset and the log message, but it would preserve exactly the drift I want gone, and it would mean rewriting the body of UpdateQuestData for no gain. The parameterless method already does the right thing for the right quest, so a second entry point adds only another name to learn.

One side effect is worth naming. UpdateQuestData writes "missiongoals quest data: " followed by the keys array to the log, and activation does not do that today. From now on each matching activation writes that line too. Since pKeys is a string array, the message really ends in the array's type name and not the keys, so it is not very informative, but it is harmless and I leave the wording alone.

The layout has the same kind of repetition. Init sets style, size, position and both alignments for textBlock, then texture, size, scale mode and alpha for panel, and then repeats all nine settings for textBlock2 and panel2. The only real difference between the lines is that panel2 gets a Position below the first panel. A small helper taking a panel and its text block can hold the nine shared settings, leaving Init to call it twice and place the second panel.

With a Size of 300 by 60, both text blocks get 270 by 50 at offset 20, 8 today, both panels get 300 by 60 with alpha 0.3, and panel2 starts at y 70. The helper gives the same numbers, because it uses the same expressions on this.Size. The second panel's position still reads panel.Size.y, and the first call has set that size before the position is worked out. The one shift is that panel2.Position is assigned after its alpha instead of before it, which should have no effect on plain layout properties.

Nothing outside has to change. The HUD registers the type as MissionGoalsDisplay, and a behaviour fetches the control by the name IH_MissionGoalsDisplay; neither is touched, and UpdateQuestData keeps its public signature. Quest states other than Active have no case in the switch and keep leaving the text alone.

A test should activate a quest with two goal keys, one with a single key and one with none, and compare the lines and panel visibility with what a direct UpdateQuestData call gives. It should also activate the same quest twice with a different condition text in between and expect the newer text on the first line. For the layout, a Size of 300 by 60 should yield the numbers above for both lines, with only the second panel's position differing from the first.

@@ -82,30 +82,26 @@
 
         private void Init() {
             _Initialized = true;
-            textBlock.Style = _Style;
-            // The text is inset inside its panel: with a Size of 300 by 60 it gets 270 by 50 at
-            // offset 20, 8.
-            textBlock.Size = new Vector2(this.Size.x - 30, this.Size.y - 10);
-            textBlock.Position = new Vector2(20, 8);
-            textBlock.HAlign = HorizontalAlignment.Center;
-            textBlock.VAlign = VerticalAlignment.Top;
-            panel.Texture = (Texture)Resources.Load("UI/missiongoal_backround");
-            panel.Size = this.Size;
-            panel.TextureScaleMode = ScaleMode.StretchToFill;
-            panel.Alpha = 0.3f;
-
-            textBlock2.Style = _Style;
-            textBlock2.Size = new Vector2(this.Size.x - 30, this.Size.y - 10);
-            textBlock2.Position = new Vector2(20, 8);
-            textBlock2.HAlign = HorizontalAlignment.Center;
-            textBlock2.VAlign = VerticalAlignment.Top;
-            panel2.Texture = (Texture)Resources.Load("UI/missiongoal_backround");
-            panel2.Size = this.Size;
-            panel2.TextureScaleMode = ScaleMode.StretchToFill;
+            InitLine(panel, textBlock);
+            InitLine(panel2, textBlock2);
             // The second panel sits 10 pixels below the first; with a panel height of 60 it starts
             // at y 70.
             panel2.Position = new Vector2(0, panel.Size.y+10);//set under
-            panel2.Alpha = 0.3f;
+        }
+
+        private void InitLine(Image background, IHTextBlock line)
+        {
+            line.Style = _Style;
+            // The text is inset inside its panel: with a Size of 300 by 60 it gets 270 by 50 at
+            // offset 20, 8.
+            line.Size = new Vector2(this.Size.x - 30, this.Size.y - 10);
+            line.Position = new Vector2(20, 8);
+            line.HAlign = HorizontalAlignment.Center;
+            line.VAlign = VerticalAlignment.Top;
+            background.Texture = (Texture)Resources.Load("UI/missiongoal_backround");
+            background.Size = this.Size;
+            background.TextureScaleMode = ScaleMode.StretchToFill;
+            background.Alpha = 0.3f;
         }
 
         [XmlTypeConverter(typeof(StyleConverter))]
@@ -125,6 +121,9 @@
         /// </summary>
         GUIStyle _Style;
 
+        /// <summary>
+        /// Fills both goal lines from actQuest; also called when a matching quest becomes Active.
+        /// </summary>
         public void UpdateQuestData()
         {
             // Without a recorded quest nothing changes.
@@ -134,6 +133,8 @@
                 Debug.Log("missiongoals quest data: " + pKeys);
                 if (pKeys.Length > 0)
                 {
+                    // Drop the old key first: the text shown for it may already have its
+                    // placeholder replaced.
                     textBlock.TextKey = null;
                     textBlock.TextKey = pKeys[0];
                     // A key that yields no text clears the line and hides its panel, just as
@@ -194,8 +195,8 @@
                 && ((Quest)data.Sender).Info.Name.StartsWith("IH_"+StateManager.LevelStates.Level.LevelID.ToString().ToUpper()))
             {
                 Quest pQuest = (Quest)data.Sender;
-                // The last matching quest of any state becomes actQuest, but the goal text is only
-                // refreshed for the Active state.
+                // The last matching quest of any state becomes actQuest. This has to happen before
+                // the switch, because UpdateQuestData reads it.
                 actQuest = pQuest;
                 QuestState pState = (QuestState)data.Tag;
 
@@ -204,47 +205,7 @@
                 switch (pState)
                 {
                     case QuestState.Active:
-                        // Same lookup and visibility rules as UpdateQuestData, applied to the
-                        // quest that just changed.
-                        string[] pKeys = EvoApplication.Language.GetKeys(pQuest.Info.Name + "_GOAL");
-                        if (pKeys.Length > 0)
-                        {
-                            textBlock.TextKey = pKeys[0];
-                            if (textBlock.Text != null)
-                            {
-                                textBlock.Text = this.ParseTextAndSetVariable(textBlock.Text, pQuest);
-                                panel.Visible = true;
-                            }
-                            else
-                            {
-                                textBlock.TextKey = null;
-                                panel.Visible = false;
-                            }
-                        }
-                        else
-                        {
-                            textBlock.TextKey = null;
-                            panel.Visible = false;
-                        }
-
-                        if (pKeys.Length > 1)
-                        {
-                            textBlock2.TextKey = pKeys[1];
-                            if (textBlock2.Text != null)
-                            {
-                                panel2.Visible = true;
-                            }
-                            else
-                            {
-                                textBlock2.TextKey = null;
-                                panel2.Visible = false;
-                            }
-                        }
-                        else
-                        {
-                            textBlock2.TextKey = null;
-                            panel2.Visible = false;
-                        }
+                        UpdateQuestData();
                         break;
                 }
             }
